The left menu is forced closed on the simple search and impact analysis pages, but only when the address is the listed one or a part of it. As soon as the address goes further, with an action name, a record id or just a trailing slash, the user's saved collapse state applies again. Pages underneath those two should also open with the menu collapsed, so the layout stays consistent.

DefineCollapseState asks whether any listed URL contains the request path, ignoring case. That test only works in one direction: the request path has to be equal to the listed URL or a piece of it. Once the path is longer than the listed URL, containment cannot hold, the forced state is skipped and the model falls through to LoadMenuCollapseState. So the two areas that want a collapsed menu lose it exactly when the address gains a segment.

With the entries as they stand, "/simplesearch" is contained in "/SimpleSearch" and gives a collapsed menu, whereas "/SimpleSearch/Results" is contained in neither entry and gets the loaded state. "/ImpactAnalysis/ImpactAnalysis/ImpactAnalysis/12" fails in the same way, and so does "/SimpleSearch/" with its trailing slash. With the new rule all of these are forced collapsed, because each path starts with a listed URL followed by a segment boundary.

I keep the containment test and put a second one beside it. Replacing it with a prefix check would lose "/ImpactAnalysis", which the comment on the method explicitly describes as matching the longer URL. Listing every sub-page in GetUrlsForForceCollapseState would also work, but ids in a path cannot be enumerated and each new action would need another entry. For the new direction I use PathString.StartsWithSegments with an ordinal, case-insensitive comparison rather than a plain string StartsWith. A plain prefix would also catch an unrelated "/SimpleSearchAdmin", while the segment-aware method requires the path to end or a slash to follow. The two tests sit together in a small static method taking the listed URL and the request path, which keeps the Any call readable.

The null check on a list entry has to stay and has to come first: a null URL converts to an empty PathString, and an empty prefix would match practically any path. The root path "/" is contained in both entries, so it is forced collapsed today and remains so. Whether that is intended depends on what the root shows, which still has to be checked, and I leave it out of this change. "/ImpactAnalysis/Edit" also keeps its present result, since it is neither part of the long entry nor below it. The meaning of a list entry does become wider, so I say so above the list, because whoever adds a URL there now affects everything under it as well.

Tests should pin down both directions. "/SimpleSearch", "/simplesearch", "/ImpactAnalysis", "/SimpleSearch/" and "/simplesearch/results" should all set LeftMenuIsCollapsed to true without consulting the saved state. "/SimpleSearchAdmin" and "/ImpactAnalysis/Edit" should go on to LoadMenuCollapseState. The pair "/SimpleSearch/Results" and "/SimpleSearchAdmin" is the most valuable one, as it separates the segment rule from a careless prefix match.

@@ -184,16 +184,17 @@
         }
 
         /// <summary>
-        /// Forces the left menu collapsed when a listed URL contains the request path, ignoring
-        /// case; otherwise the model loads its collapse state through the HTTP context accessor.
-        /// For example, "/simplesearch" matches "/SimpleSearch", and "/ImpactAnalysis" also matches
-        /// the longer impact-analysis URL.
+        /// Forces the left menu collapsed when a listed URL contains the request path, or when the
+        /// request path lies below a listed URL, ignoring case; otherwise the model loads its
+        /// collapse state through the HTTP context accessor. For example, "/simplesearch" and
+        /// "/SimpleSearch/Results" match "/SimpleSearch", and "/ImpactAnalysis" also matches the
+        /// longer impact-analysis URL.
         /// </summary>
         private void DefineCollapseState(ref MenuViewModel model)
         {
             var urlsForceCollapse = GetUrlsForForceCollapseState();
 
-            if (urlsForceCollapse.Any(url => url != null && url.Contains(HttpContext.Request.Path, StringComparison.OrdinalIgnoreCase)))
+            if (urlsForceCollapse.Any(url => IsForceCollapsePath(url, HttpContext.Request.Path)))
             {
                 model.LeftMenuIsCollapsed = true;
                 return;
@@ -202,6 +203,27 @@
             model.LoadMenuCollapseState(_httpContextAccessor);
         }
 
+        private static bool IsForceCollapsePath(string url, PathString requestPath)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+
+            if (url.Contains(requestPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Whole segments are compared, so "/SimpleSearch/Results" is below "/SimpleSearch" but
+            // "/SimpleSearchAdmin" is not.
+            return requestPath.StartsWithSegments(url, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the URLs that open with the left menu collapsed. Each entry also covers every page
+        /// below it.
+        /// </summary>
         private List<string> GetUrlsForForceCollapseState()
         {
             return new List<string> { "/SimpleSearch", "/ImpactAnalysis/ImpactAnalysis/ImpactAnalysis" };
